The credential picker has a DefaultUserName setting in its Data category, but an internal load ignores it: when the load brings no default credential, nothing is proposed even if a listed credential has that user name. In that case the picker should preselect the first listed credential whose user name matches, ignoring case, so users need not search for the obvious one. A default credential from the load still wins.

LoadCredentialsAsync fetches a state and hands state.DefaultCredential straight to SetCredentialsAndSelect. Apart from the first row, which SelectCredential takes on a null credential when ShowEmptyCredentialItem is false, that is the only source of a preselection on this path. DefaultUserName, a browsable Data property whose default is null, is never consulted there, so a form that sets it gets no help when the state has no default credential. The setting looks like a promise the load does not keep.

I want the user name to act purely as a fallback: state.DefaultCredential first, and only when that is null a lookup by user name. I keep the lookup in LoadCredentialsAsync and out of the shared selection code, because a caller can pass null on purpose; the distribution server editor does exactly that through SetCredentialsAndSelectAsync. Treating every null as a request for the default user name would blur that meaning. On the internal load nobody has expressed a choice yet, so a proposal is appropriate.

The lookup must only propose something that is actually listed. BindCredentials drops credentials not shared with the service when _serviceCredentialsOnly is set, and searching state.Credentials directly could return one that has no row. So I move the filtering and wrapping into CreateItems and let both the binding and the lookup use it. That also gives me AssignCredentialsItem.Username, the row's own user name, to compare with. The items are wrapped a second time for the lookup, which should be cheap for a list meant for a dropdown. Binding still receives the same array in the same order.

Take DefaultUserName "svc-backup", a null DefaultCredential, and two credentials: "Admin" with user name "admin" and "Nightly" with user name "SVC-Backup". Today SetCredentialsAndSelect receives null. With the fallback it receives the credential behind "Nightly", since the comparison is OrdinalIgnoreCase. If ServiceCredentialsOnly is also true and "Nightly" is not shared with the service, CreateItems leaves it out, the lookup returns null, and the call is the same as today. When several rows share the user name, the first in list order is taken; it is only a proposal in a dropdown. A null or empty DefaultUserName skips the search altogether, so forms that never set it keep their current result, and the static string.Equals copes with a row whose user name is null.

Forms that load internally and already set DefaultUserName will notice the difference: a credential can now be selected where none was proposed before. That is the point of the setting, and I document it on the property. Tests should pin down that a non-null DefaultCredential wins over a matching user name, that a match differing only in case is selected, that a match filtered out by ServiceCredentialsOnly is not proposed, and that an unset or unmatched user name still passes null. One more case should load through SetCredentialsAndSelectAsync with null and DefaultUserName set, to confirm the fallback stays confined to the internal load.

@@ -77,6 +77,10 @@
       set { _accessibleCredentialsOnly = value; }
     }
 
+    /// <summary>
+    /// When an internal load brings no default credential, the first listed credential with this
+    /// user name is preselected. Case is ignored; null or empty turns this off.
+    /// </summary>
     [Browsable(true), Category("Data"), DefaultValue(null)]
     public string DefaultUserName {
       get { return _defaultUserName; }
@@ -197,10 +201,7 @@
     /// with the service, only that one becomes a row.
     /// </summary>
     private void BindCredentials(UserCredentialState state) {
-      AssignCredentialsItem[] items = state.Credentials
-        .Where(c => !_serviceCredentialsOnly || c.IsSharedWithService)
-        .Select(c => new AssignCredentialsItem(c))
-        .ToArray();
+      AssignCredentialsItem[] items = CreateItems(state);
 
       // Name serves as both display and value member, so the editor's EditValue is a credential
       // name string.
@@ -254,6 +255,30 @@
         .ConfigureAwait(continueOnCapturedContext: true);
     }
 
+    /// <summary>
+    /// Wraps the credentials that pass the service filter as grid rows, in the order of the state.
+    /// </summary>
+    private AssignCredentialsItem[] CreateItems(UserCredentialState state) {
+      return state.Credentials
+        .Where(c => !_serviceCredentialsOnly || c.IsSharedWithService)
+        .Select(c => new AssignCredentialsItem(c))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when DefaultUserName is not set or no listed credential has that user name.
+    /// </summary>
+    private EnvelopedCmsUserCredential FindDefaultUserNameCredential(UserCredentialState state) {
+      if (string.IsNullOrEmpty(_defaultUserName)) {
+        return null;
+      }
+
+      AssignCredentialsItem matchingItem = CreateItems(state).FirstOrDefault(item =>
+        string.Equals(item.Username, _defaultUserName, StringComparison.OrdinalIgnoreCase));
+
+      return matchingItem?.Credential.UserCredential;
+    }
+
     private async Task LoadCredentialsAsync(CancellationToken cancellationToken) {
       // Repeats the constructor's design-mode guard, because the controller is null there.
       if (IsActuallyDesignMode()) {
@@ -263,8 +288,9 @@
       UserCredentialState state = await LoadCredentialsFromDatabaseAsync(cancellationToken)
         .ConfigureAwait(continueOnCapturedContext: true);
 
-      // After an internal load, the state's default credential is preselected.
-      SetCredentialsAndSelect(state, state.DefaultCredential);
+      // After an internal load, the state's default credential is preselected. Without one, the
+      // default user name decides.
+      SetCredentialsAndSelect(state, state.DefaultCredential ?? FindDefaultUserNameCredential(state));
     }
 
     private Task<UserCredentialState> LoadCredentialsFromDatabaseAsync(CancellationToken cancellationToken) {
